The heavy bolt table for the Troll Hunter crossbow is built once and then trusted forever. If building the second bolt fails partway, the first bolt is kept and nothing is ever retried. The half-made copy also stays behind. If the holder the bolts live under is lost and recreated, the table keeps pointing at destroyed prefabs. Those dead prefabs are then handed out for network registration and used as the shot's projectile.

The table should only count as built when every heavy bolt is complete and alive, and it should be rebuilt otherwise. A dead bolt must never be fired or registered.

Today BuildProjectiles starts with the guard `if (Rounds.Count != 0) return;`. Its comment promises only one kind of retry: a missing donor leaves the table empty, so a later call tries again. Apart from that missing-donor case, any non-empty table counts as finished. The table is filled by the local AddRound, which instantiates the arbalest donor under `holder`. AddRound hides the donor's renderers, builds the scaled bolt through BuildBolt, sets up the Projectile and then adds the entry to Rounds. This happens once for the flint round and once for the bronze round. NetworkPrefabs yields every stored prefab without checking it. ConfigureShot looks up the ammo id and puts `round.Prefab` into the cloned attack without looking at it.

The first weakness is a partial build. BuildBolt dereferences `visual.GetComponent<MeshFilter>().sharedMesh`, so it throws if the model for a mesh name comes back without a mesh filter. Suppose that happens for "bronze-ammo". The flint round has already gone into Rounds, and the bronze copy has already been instantiated under the holder. Rounds.Count is now 1, so every later call returns at the guard. Bronze bolts never get a heavy round, and the orphaned bronze copy stays in the holder for good. The comment's intent, that failure leaves the table empty so it is retried, covers only the donor case.

The second weakness is lifetime. The rounds are children of `holder`. Callers run EnsureHolder() right before BuildProjectiles, which probably means the holder can disappear and be recreated. When that happens the two stored GameObjects are destroyed and compare equal to null under Unity's rules. The guard still sees Count == 2 and returns. NetworkPrefabs then yields two dead objects into the prefab list. ConfigureShot writes a destroyed object into `m_attackProjectile`. Spawning from that probably fails or falls back to something that no longer matches the pierce it was given.

So the table needs to move in one piece: it is either empty or holds every round, and it is only trusted while all of its prefabs are alive. I add two small private helpers next to BuildProjectiles. RoundsReady returns false for an empty table or for any entry whose prefab is null. DiscardRounds destroys any surviving prefab and clears the table. BuildProjectiles now returns early only when RoundsReady holds. Otherwise it discards, looks up the donor, and builds into a local `built` list. Each AddRound appends to that list right after Instantiate, so a copy is tracked even if BuildBolt throws after it. The two AddRound calls run in a try. On any exception every collected copy is destroyed and the exception is rethrown, so callers still see the same failure as before. Only after both rounds succeed are they copied into Rounds.

An alternative the code suggests is to compare the stored prefabs' parent with the `holder` argument and rebuild when they differ. That is weaker. A destroyed holder already shows up as null prefabs, and a parent check says nothing about a half-filled table. Another option is to keep the Count guard and only clear Rounds in a catch block. That would still leave dead prefabs after the holder is lost, so I check liveness directly.

DiscardRounds destroys survivors rather than just dropping them. A rebuild creates copies with the same names, "solrenia_troll_hunter_crossbow_flint_bolt" and the bronze one. If an old live copy stayed around, two objects with one name would be competing for the same network prefab. The most likely case for a rebuild is a destroyed holder, and then there are no survivors and DiscardRounds only clears. The mixed case, where some rounds are dead and others alive, is rare, and destroying the survivors keeps it from leaving duplicates. If a survivor was already registered with the current scene, its registration goes stale. That still has to be checked against how callers register NetworkPrefabs, though they probably re-register after each build.

NetworkPrefabs becomes a proper getter that skips null prefabs. Between a holder loss and the next BuildProjectiles call it yields nothing dead. This is a visible difference for callers concatenating it, but only in the case that is broken today. ConfigureShot gains a `round.Prefab == null` condition. A matching ammo item whose round is dead is then left untouched, the same as ammo with no entry, and it is not turned into an attack with a destroyed projectile. I reword the comment above that check, the file header and the Rounds doc comment so they describe the rebuild and the all-or-nothing filling. The guard comment in BuildProjectiles now lists the missing donor, a failed build and a destroyed holder as the cases that leave the table empty.

Here are two examples. Say the holder was recreated after both rounds were built. Today BuildProjectiles sees Count 2 and returns, and a shot with "solrenia_bronze_bolt" gets a destroyed `m_attackProjectile` with pierce 25 added to the crossbow's damage. With the new lines RoundsReady is false, DiscardRounds clears two null entries, and two fresh rounds are built under the new holder. The same shot then launches a live bronze bolt. Now say BuildBolt throws on "bronze-ammo". Today the table ends up holding only "solrenia_light_ammo" plus an orphan object under the holder, and it never retries. With the new lines both copies are destroyed, the exception propagates, Rounds stays empty, and the next call tries the whole build again.

The cases that stay the same are worth stating. With a missing donor the table is now cleared before the return, which changes nothing because an empty table stays empty. A healthy table still returns at the first line without touching Unity objects beyond the null checks. The pierce values, the projectile setup and the BuildBolt geometry do not change.

A test should pin down the holder-loss case: build the projectiles, destroy the holder, call BuildProjectiles with a new holder, and assert that NetworkPrefabs yields two live prefabs parented to it. A fired bronze bolt should still show the crossbow's pierce plus BronzeBoltBonus. A second test should check that ConfigureShot leaves the ammo reference unchanged while a round is dead, before any rebuild.

@@ -1,7 +1,8 @@
 /*
  * Makes heavy crossbow bolts by copying the arbalest's blackmetal projectile, with each copy keyed
- * by an ammo item id and a pierce value. BuildProjectiles fills that table once and NetworkPrefabs
- * hands the prefabs out. At fire time ConfigureShot swaps a matching ammo item for a one-shot copy
+ * by an ammo item id and a pierce value. BuildProjectiles fills that table and fills it again when
+ * a build failed or its prefabs were destroyed; NetworkPrefabs hands the live prefabs out. At fire
+ * time ConfigureShot swaps a matching ammo item for a one-shot copy
  * that launches the heavy bolt. BuildBolt builds the bolt model both for the projectiles and for
  * the weapon rail, where it also places the muzzle marker.
  */
@@ -22,7 +23,7 @@
         private static readonly Vector3 BoltScale = new Vector3(1.75f, 1.45f, 1.35f);
         /// <summary>
         /// Maps an ammo item id to its projectile prefab and pierce damage. It is filled only by
-        /// BuildProjectiles.
+        /// BuildProjectiles, all rounds at once, so it is either empty or complete.
         /// </summary>
         private static readonly Dictionary<string, (GameObject Prefab, float Pierce)> Rounds =
             new Dictionary<string, (GameObject, float)>();
@@ -35,19 +36,50 @@
 
         internal static bool UsesHeavyBolts(string id) => id == Id || id == HandheldSiegeCrank.Id;
 
-        internal static IEnumerable<GameObject> NetworkPrefabs { get { foreach (var round in Rounds.Values) yield return round.Prefab; } }
+        internal static IEnumerable<GameObject> NetworkPrefabs
+        {
+            get
+            {
+                // A round whose prefab has been destroyed is skipped until BuildProjectiles
+                // replaces it.
+                foreach (var round in Rounds.Values)
+                    if (round.Prefab != null) yield return round.Prefab;
+            }
+        }
+
+        // The table counts as built only while it holds rounds and every one of them is alive.
+        private static bool RoundsReady()
+        {
+            if (Rounds.Count == 0) return false;
+            foreach (var round in Rounds.Values)
+                if (round.Prefab == null) return false;
+            return true;
+        }
+
+        // Empties the table. Surviving prefabs of a stale table are destroyed so that a rebuilt
+        // round never shares its name with an old one.
+        private static void DiscardRounds()
+        {
+            foreach (var round in Rounds.Values)
+                if (round.Prefab != null) Object.Destroy(round.Prefab);
+            Rounds.Clear();
+        }
 
         internal static void BuildProjectiles(ObjectDB db, IModHost host, ZNetScene scene, Transform holder)
         {
-            // Builds the rounds only once. A missing donor leaves the table empty, so a later call
-            // tries again.
-            if (Rounds.Count != 0) return;
+            // Keeps the rounds while they are all alive. A missing donor, a failed build or a
+            // destroyed holder leaves the table empty, so a later call tries again.
+            if (RoundsReady()) return;
+            DiscardRounds();
             GameObject donor = scene.GetPrefab("arbalest_projectile_blackmetal");
+            // Rounds are collected here and enter the table only once all of them are built.
+            var built = new List<(string Item, GameObject Prefab, float Pierce)>();
             void AddRound(string item, string metal, float pierce, string mesh)
             {
                 // The donor's own meshes are hidden and the scaled bolt model is shown and hidden
                 // in their place.
                 GameObject round = Object.Instantiate(donor, holder, false);
+                built.Add((item, round, pierce));
                 round.name = "solrenia_troll_hunter_crossbow_" + metal + "_bolt";
                 foreach (MeshRenderer renderer in round.GetComponentsInChildren<MeshRenderer>(true))
                     renderer.enabled = false;
@@ -55,11 +87,20 @@
                 Projectile projectile = round.GetComponent<Projectile>();
                 projectile.m_visual = visual; projectile.m_hideOnHit = visual;
                 projectile.m_gravity = 11f; projectile.m_respawnItemOnHit = false;
-                Rounds.Add(item, (round, pierce));
             }
             if (donor == null) return;
-            AddRound("solrenia_light_ammo", "flint", 0f, "light-ammo");
-            AddRound("solrenia_bronze_bolt", "bronze", BronzeBoltBonus, "bronze-ammo"); // 175 platform pierce
+            try
+            {
+                AddRound("solrenia_light_ammo", "flint", 0f, "light-ammo");
+                AddRound("solrenia_bronze_bolt", "bronze", BronzeBoltBonus, "bronze-ammo"); // 175 platform pierce
+            }
+            catch
+            {
+                // A half-built set is thrown away so that no orphaned copy stays under the holder.
+                foreach (var entry in built) Object.Destroy(entry.Prefab);
+                throw;
+            }
+            foreach (var entry in built) Rounds.Add(entry.Item, (entry.Prefab, entry.Pierce));
         }
 
         // Builds the scaled bolt mesh. Projectiles anchor it behind their tip;
@@ -81,8 +122,10 @@
 
         internal static void ConfigureShot(ref ItemDrop.ItemData ammo)
         {
-            // Ammo without a heavy bolt entry leaves the reference unchanged.
-            if (ammo?.m_dropPrefab?.name is not { } id || !Rounds.TryGetValue(id, out var round)) return;
+            // Ammo without a heavy bolt entry, or whose round has been destroyed, leaves the
+            // reference unchanged.
+            if (ammo?.m_dropPrefab?.name is not { } id || !Rounds.TryGetValue(id, out var round) ||
+                round.Prefab == null) return;
             // Work on a throwaway inventory item. Replacing the inventory item's
             // shared attack would make the later "used ammo" check fail and bounce
             // both customized crossbow ammo and ordinary arrows back into the pack.
